Controls built on the 2D drawing base always draw the link lines group, and nothing here lets a cable drawing or nailboard switch it off. On a dense drawing those lines can cover the parts underneath. Let calling code hide the link lines of a control and bring them back later, and let it read the current choice. The choice must also hold when it is made before the drawing groups exist. Link lines stay visible by default, and a change may wait for the next redraw.

The environment setup creates a segment called 5_LinkLines, wraps its KeyId in a BaseRenderable_NI and gives that renderable the name LinkLines. The segment itself lives only in the local seg3, so once the method returns this class has no handle on which to set an attribute. Nothing sets a visibility on the group either, so it draws with whatever it inherits. That is the whole gap: the group exists as a separate unit, which is just what a show/hide option needs, but no switch is attached to it.

The switch belongs in this base class, because the group is created here and both the cable drawing control and the nailboard control derive from it. I want a public boolean property, ShowLinkLines, backed by a private field, plus a private reference to the segment. The alternative is to leave LinkLines null or skip creating the group when it is unwanted. That would make the choice permanent, and any code that adds geometry to the group would probably fail. Hiding keeps the group and its contents in place, so turning it back on needs no rebuild.

For the mechanism I use the Visibility string that the manipulator segments already use, but only its lines part. Writing edges, faces and markers as well would mean writing explicit "on" values for all of them when the group is shown again, and that could reveal things that were inherited as off. With lines alone, the group gets one explicit value. The cost is that a label or filled arrowhead placed in this group would stay on screen; the group is named for lines, so I accept that, but its contents still have to be checked. A child segment that sets its own line visibility would also win over this one.

Order matters in two ways. The property can be set before the environment segments exist, in which case there is no segment to write to; the setter then only records the value, and the creation code applies it. The base constructor may also trigger that creation. C# runs field initialisers before the base constructor, so a field initialised to true already holds the right default at that point. If the environment is created again, the reference moves to the new segment and the recorded choice is applied to it.

Take a control that never touches the option. Today its group gets no visibility value, and afterwards it still gets none, because the creation code writes only when the field is false. Now take one that sets ShowLinkLines to false before creation: 5_LinkLines receives "lines = off" as soon as it is named. Setting false later sends the same string at once, and setting true after that sends "lines = on". Assigning the value it already has does nothing.

The setter does not redraw, and its comment says so, which lets a caller change several things and refresh once. I assume a Segment accepts a new Visibility long after it was constructed, as it does just after construction; that should be confirmed on a live control. Tests should pin the default of true, the untouched group in the default case, false set before creation, and an off-then-on round trip on an existing group.

@@ -3,7 +3,8 @@
  * creates: anchor-rotate and anchor-shrink. It also adds a link-lines group next to the clip and
  * grip point groups, and uses the studio nailboard select and highlight colours. Every override
  * calls the base first, so base manipulators and groups already exist when these are added.
- * Cable-drawing and nailboard controls build on it.
+ * Cable-drawing and nailboard controls build on it. ShowLinkLines hides the link-lines group and
+ * shows it again without touching its contents.
  */
 using System.Drawing;
 
@@ -20,9 +21,33 @@
     {
         protected Segment _anchorRot2Dman;
         protected Segment _anchorShr2Dman;
+        private Segment _linkLinesSeg;
+        private bool _showLinkLines = true;
         public HoopsControl2Drawing_NI(DriverType driverType, AntialiasingType aaLevel)
             : base(driverType, aaLevel)
         {
+        }
+        /// <summary>
+        /// Gets or sets whether the lines of the link-lines group are drawn. The default is true.
+        /// Can be set before the group exists. The control is not redrawn here, so a change shows
+        /// with the next redraw.
+        /// </summary>
+        public bool ShowLinkLines
+        {
+            get { return this._showLinkLines; }
+            set
+            {
+                if (this._showLinkLines == value)
+                {
+                    return;
+                }
+                this._showLinkLines = value;
+                // Without a segment the value is applied later, by CreateEnvironmentSegments.
+                if (this._linkLinesSeg != null)
+                {
+                    this._linkLinesSeg.Visibility = value ? "lines = on" : "lines = off";
+                }
+            }
         }
         protected override void CreateManipulatorsSegments()
         {
@@ -47,6 +72,12 @@
             Segment seg3 = new Segment("5_LinkLines");
             this._Gc2D.LinkLines = new BaseRenderable_NI(seg3.KeyId);
             this._Gc2D.LinkLines.Name = "LinkLines";
+            this._linkLinesSeg = seg3;
+            // Shown is the inherited state, so only a hidden group needs a value of its own.
+            if (!this._showLinkLines)
+            {
+                this._linkLinesSeg.Visibility = "lines = off";
+            }
         }
         protected override void SetSelSetHighlightSetColors()
         {
